On page 9, the school of fish in the right half gathers around the first finger and should swim free again once that finger is gone. Today only a normal lift lets the fish go. If the system cancels the touch, or the page starts sliding while the finger is still down and the lift lands inside the slide, the school stays bunched around a finger that is no longer there until another touch ends normally. The fish should be let go in both cases. Ordinary touching, dragging and lifting, and the water ripples, should stay as they are.

The school has a simple contract with the first finger: a start gathers the fish, a motion moves them and an end releases them. The only call that releases them, fishTouchEnd, sits in the TOUCH_END branch of DisturbWater, so everything depends on that end arriving. There are two ways for it never to arrive, and in both the boid simulator is left believing that a finger is still steering it.

The first is cancellation. OnLayerTouchCanceled has an empty body, and the comment above the handlers says outright that canceled touches never send a TOUCH_END to the boids. A platform cancels touches when something else takes over the screen, and a canceled touch is not followed by an ended one, so nothing later makes up for it. The second is the slide. DisturbWater ignores touches while a slide is running, so if finger 0 holds the school when the phase changes and lifts before the slide is over, its end is thrown away. OnPhaseChanged opens by looking up Background and clearing the tween targets, with no word to the school.

Take finger 0 pressing at (300, 500) in phase 1, dragging to (320, 520) and then being canceled. Under the present lines the simulator gets gatherFishes, then moveFishes, then nothing. With the new behaviour it gets the same two calls followed by one fishTouchEnd. Now take the same press, a change to phase 0 while the finger is down, and a lift during the slide. At present the simulator again hears nothing after the gather. Afterwards it gets fishTouchEnd as OnPhaseChanged begins, and the ignored lift no longer matters.

The tempting shortcut is to have the cancel handler call DisturbWater with TOUCH_END. I don't want that, because it would also hand the water effect an end it does not get today, and it would still be dropped during a slide. Letting ends through the slide check is no better: by then the phase index has probably already switched to the new page, so the phase 1 branch would not run when leaving for phase 0. Releasing at the moment the phase changes avoids both problems, since it does not depend on when the finger lifts.

I therefore keep one flag saying whether finger 0 is holding the school, and one small method that clears it and calls fishTouchEnd. The normal end, the cancel and the phase change all go through it. The flag means a phase change or a cancel with nobody holding the fish does not touch the simulator, and a release cannot be sent twice for the same hold. Only finger 0 steers the school, so a canceled second finger must not let go of fish the first finger still holds; the cancel handler checks the finger id for that reason.

The flag has to be set on motion as well as on start. A finger can go down during a slide, when its start is ignored, and then drag once the slide is over; moveFishes is called for it today and that has to remain. If only a start set the flag, the lift after such a drag would no longer release anything. The one call that disappears is fishTouchEnd for a finger that neither gathered nor moved the school since the last release, and there is nothing to let go of in that case.

The release in OnPhaseChanged goes first, for either phase index, so it also covers a repeated request for the page already shown. The simulator null check stays inside the release method, because the simulator can be absent. The comment on the handlers becomes false and needs rewriting, and the one on DisturbWater should say why a slide may safely swallow the end.

A test should pin down that a cancel of finger 0 after a gather gives exactly one fishTouchEnd, that a cancel of finger 1 gives none, and that a phase change during a hold releases once even if a cancel follows. It should also check that start, motion and end still give gatherFishes, moveFishes and fishTouchEnd in that order, and that a motion without a start is still released by its end.

@@ -77,6 +77,10 @@
 		private BoidSimulator _boid_simulator;
 		private GameObject _school_fish_root;
 		/// <summary>
+		/// True while finger 0 is steering the school. Only ReleaseSchoolFish clears it.
+		/// </summary>
+		private bool _is_school_held;
+		/// <summary>
 		/// The four big fish are hidden until phase 1, then shown one at a time by PlayBigFishes.
 		/// </summary>
 		private List<AUAnimations> _big_fishes = new List<AUAnimations>();
@@ -373,7 +377,8 @@
 		/// <summary>
 		/// Touches are ignored during a slide. Otherwise the touch counts as user activity and
 		/// ripples the current phase's water. In phase 1, finger 0 also steers the school: start
-		/// gathers the fish, motion moves them and end releases them.
+		/// gathers the fish, motion moves them and end releases them. An end that is ignored during
+		/// a slide does no harm, because OnPhaseChanged has already released the school.
 		/// </summary>
 		private void DisturbWater(Vector2 pos, int finger_id, AUVisualEffect.TouchType type)
 		{
@@ -393,6 +398,12 @@
 
 				if (finger_id == 0 && _boid_simulator != null)
 				{
+					// Motion counts as holding too, since its start may have been ignored in a slide.
+					if (type != AUVisualEffect.TouchType.TOUCH_END)
+					{
+						_is_school_held = true;
+					}
+
 					if (type == AUVisualEffect.TouchType.TOUCH_START)
 					{
 						_boid_simulator.gatherFishes(pos);				
@@ -403,15 +414,33 @@
 					}
 					else if (type == AUVisualEffect.TouchType.TOUCH_END)
 					{
-						_boid_simulator.fishTouchEnd();
+						ReleaseSchoolFish();
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Lets the school go if finger 0 is holding it. A lifted finger, a canceled touch and a
+		/// phase change all end the hold here; without a hold nothing happens.
+		/// </summary>
+		private void ReleaseSchoolFish()
+		{
+			if (!_is_school_held)
+			{
+				return;
+			}
+
+			_is_school_held = false;
+			if (_boid_simulator != null)
+			{
+				_boid_simulator.fishTouchEnd();
+			}
+		}
+
+		/// <summary>
 		/// Began, Moved and Ended map onto the three TouchType values. Canceled touches are not
-		/// forwarded, so they never send a TOUCH_END to the boids.
+		/// forwarded to the water, but a canceled finger 0 still releases the school.
 		/// </summary>
 		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt) {
 			DisturbWater(evt.pos, evt.fingerId, AUVisualEffect.TouchType.TOUCH_START);
@@ -426,6 +455,11 @@
 			return false;
 		}
 		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt) {
+			// Other fingers never steer the school, so losing one must not release it.
+			if (evt.fingerId == 0)
+			{
+				ReleaseSchoolFish();
+			}
 		}
 		#endregion
 
@@ -458,6 +492,10 @@
 		}
 
 		public void OnPhaseChanged(int phase_index) {
+			// Touches are ignored during the slide, so a finger lifted in it could not release the
+			// school any more.
+			ReleaseSchoolFish();
+
 			// Background is looked up on every call, and old tween targets are cleared so only
 			// this slide's setter runs.
 			_scene_root = GameObject.Find ("Background");
